When I follow or unfollow someone from a follower row, post or comment, the follow button changes colour but the "N Followers" count next to the name stays at its old value until the list is rebuilt. The count should follow the toggle straight away.

The follower count text is set only once, when `SetUpFollower` writes `user.followers_count` into `FollowerUserFollowersText`. After that, a follow toggle goes through `OnFollowUserToggleClicked`, and the REST call comes back into `FollowUserToggleClickedCallback`. That callback stores `is_followed_by_you` and recolours `FollowUserButton`, but it never touches `followers_count` or the text. So the row shows "I follow this user" in the button and the old count in the label.

Take a user with `followers_count` 4 that I don't follow yet. Today, after the follow succeeds, the button turns green and the label still reads "4 Followers". After the change, the callback raises the count to 5 and the label reads "5 Followers". Unfollowing then brings it back to "4 Followers". I keep the label format exactly as it is.

I adjust the count locally and don't fetch the user again. The callback only gets a bool, and another request per click would be wasteful when the change is known to be exactly one. The count moves only when the flag really changes. A repeated callback with the same value then can't count twice, and a decrement never goes below zero. I also store the new count on `user`. A later refresh of the text, or a second toggle on the same object, then starts from the right value.

The text write moves into a small helper. `SetUpFollower` and the callback then share one format. `PostObject` and `CommentObject` build on this class, so one of their prefabs may well leave `FollowerUserFollowersText` unassigned. In `SetUpFollower` that case is swallowed by the surrounding try/catch. In the callback it would throw after the button is already recoloured, so the helper skips the write when the text is null. Block and flag callbacks are untouched, since they don't affect the follower count. A test should check that follow then unfollow moves the label from 4 to 5 and back to 4. It should also check that a callback repeating the current state leaves the label alone.

@@ -40,7 +40,7 @@
         try
         {
             FollowerUserUserNameText.text = user.username;
-            FollowerUserFollowersText.text = $"{user.followers_count.ToString()} Followers";
+            _SetFollowersCountText();
         }
         catch (Exception e)
         {
@@ -94,13 +94,33 @@
 
     public void FollowUserToggleClickedCallback(bool is_followed_by_you)
     {
+        if (user.is_followed_by_you != is_followed_by_you)
+        {
+            if (is_followed_by_you)
+            {
+                user.followers_count += 1;
+            }
+            else if (user.followers_count > 0)
+            {
+                user.followers_count -= 1;
+            }
+        }
         user.is_followed_by_you = is_followed_by_you;
         _SetFollowedByUserStatus(is_followed_by_you);
+        _SetFollowersCountText();
     }
 
     private void _SetFollowedByUserStatus(bool status)
     {
         FollowUserButton.GetComponent<Image>().color = status ? Color.green : Color.grey;
+    }
+
+    private void _SetFollowersCountText()
+    {
+        if (FollowerUserFollowersText != null)
+        {
+            FollowerUserFollowersText.text = $"{user.followers_count.ToString()} Followers";
+        }
     }
 
     public void OnBlockUserToggleClicked()
